The client frame decoder only works when a buffer's readable data happens to begin at the very first byte of its backing array. A buffer that covers a slice of a larger shared array, or one that has already been partly read, gets its marker, header and payload taken from bytes that do not belong to it, so valid frames are dropped or misparsed. Decoding, resynchronising and keeping the leftover bytes should all work on the buffer's own readable content, wherever that sits. Buffers that decode correctly today must give the same results and leftovers.

The decoder mixes two coordinate systems. It decides whether enough data has arrived with ReadableBytes, which counts from the reader index to the writer index. Then it fetches the actual bytes with input.Array[0] and BytesToStruct(input.Array, 0, ...), which count from the first byte of the backing array. The two agree only when the reader index is 0 and the buffer's slice starts at the beginning of that array.

Neither condition is promised by IByteBuffer. A pooled heap buffer is a window into a larger chunk, and ArrayOffset tells where that window begins. Content index n lives at Array[ArrayOffset + n], and the next unread byte at Array[ArrayOffset + ReaderIndex]. The present code uses neither term, and its own comment says that it ignores the reader index.

This matters because of how the decoder is called. The TCP handler passes its own m_buffer, which probably starts at offset 0 and is kept that way by the copying after each frame. The UDP handler passes msg.Content straight in, and that buffer comes from whatever allocator the channel uses. With a pooled allocator the offset is probably non-zero for most datagrams, so this is the path where the assumption is weakest.

Take a header of 12 bytes for illustration and a datagram holding one frame with datalen 20, so 32 readable bytes, in a buffer whose ArrayOffset is 8192. Today the length check passes, then Array[0] is examined, which belongs to some other slice. If it is not 0xF1, ReloacateHeader scans Array[1] to Array[31]. With no marker there, i ends at 32, an empty array is written back, and a perfectly good datagram is gone. If it does find 0xF1 among those foreign bytes, it copies them over the real content, which is worse. With the start computed as 8192 + 0, the marker is found at once, the header is parsed at 8192, the payload at 8204, and the buffer ends up empty.

A non-zero reader index fails differently. Suppose ArrayOffset is 0, ReaderIndex is 4 and WriterIndex is 36, with the same frame at index 4. If the consumed byte at index 0 is not 0xF1 and neither are the three after it, resynchronisation stumbles on the real marker at 4 and the frame survives by luck. If the stale byte at index 0 is 0xF1, the header is parsed from consumed data, and protoid and datalen are nonsense. Taking the start from the reader index gives 4 in both cases, and the frame parses without any resynchronising.

The leftover handling has the same flaw. It compares WriterIndex with datalen and copies WriterIndex - datalen bytes from array position datalen. Those figures are right only for a reader index of 0 and an offset of 0. The amount left is really ReadableBytes minus the bytes taken, and it starts at the read start plus the bytes taken. ReloacateHeader repeats the same arithmetic with i in place of datalen, so fixing the parse alone would still leave corrupted remainders.

I want one place that turns a buffer into an array position, GetReadStart, and one that removes a number of readable bytes from the front, DropReadableBytes. Both the normal path and the resynchronising path need exactly those two operations, and the bug exists because each spells out its own index arithmetic. With both going through the same pair, they cannot drift apart again.

I considered copying the header and payload out with the buffer's own read methods and parsing from fresh arrays at position 0. That hides the offset completely, but it hands BytesToStruct an array that ends exactly at the payload. Today the array usually extends further, and a payload shorter than its struct may therefore behave differently in BytesToStruct, which I would have to check. Passing the same array with a corrected position keeps that call closest to what it is now. The price is that the buffer must still expose a backing array, which the present code requires as well.

I also considered simply advancing the reader index and leaving the bytes where they are. That would now be correct for parsing, but an accumulating buffer would keep growing unless someone compacts it, and the handler that owns it may rely on the present compaction. So the leftovers still move to the start of the buffer through a temporary array, followed by Clear and WriteBytes, just as today. The remainder is never larger than what the buffer already held, so writing it back needs no extra capacity.

Order matters in one spot. Resynchronising moves the remainder to the front and resets the reader index, so a start computed before it can be stale. The marker check therefore uses its own lookup, and the position for the header and payload is taken only after the second length check. For two junk bytes followed by the 32-byte frame at offset 8192, the scan stops at i = 2, 32 bytes are copied from 8194, the reader index returns to 0, and the start comes out as 8192 again.

For a buffer with offset 0 and reader index 0, every new position reduces to the old one: the marker at 0, the header at 0, the payload at headerLen, the leftovers from datalen on. WriterIndex then equals ReadableBytes, so the leftover counts match too. A buffer without any marker still loses its whole readable content, because the scan stops at len and nothing remains. Incomplete frames still return null with their bytes kept, and the comments that speak of array index 0 and position 0 have to follow the new rule.

Tests should pin down a frame in a buffer with a non-zero ArrayOffset, a frame behind a non-zero reader index whose stale first byte is 0xF1, and two frames back to back in such a buffer, where the second call must return the second frame. A fourth case puts junk ahead of the marker in an offset slice and checks that bytes outside the slice are untouched. The plain zero-offset case belongs beside them, checking the reader index and the remaining bytes after each call, since the TCP accumulation probably depends on both.

@@ -1,10 +1,10 @@
 /*
  * Frames the client protocol: a fixed-length little-endian header starting with the marker 0xF1,
  * followed by datalen payload bytes. The decoder works on an accumulating buffer and
- * resynchronises on the marker when needed. It parses the header and payload as structs, then
- * moves the leftover bytes to the start of the buffer so the next frame again begins at array
- * index 0. The encoder wraps a serialized struct in the same header, with sender and receiver set
- * to zero.
+ * resynchronises on the marker when needed. It parses the header and payload as structs from the
+ * reader index on, whatever part of the backing array the buffer covers, then moves the leftover
+ * bytes to the start of the buffer and sets the reader index back to 0. The encoder wraps a
+ * serialized struct in the same header, with sender and receiver set to zero.
  */
 using System;
 using DotNetty.Buffers;
@@ -21,15 +21,18 @@
         if (input.ReadableBytes < headerLen)
             return null;
 
-        // The marker and header are read from index 0 of the backing array, not from the reader
-        // index. That is why each consumed frame is removed by copying the rest down.
-        if (input.Array[0] != 0xF1)
+        // The frame begins at the reader index. The buffer may cover only a slice of its backing
+        // array, so every direct array access is based on GetReadStart.
+        if (input.Array[GetReadStart(input)] != 0xF1)
             ReloacateHeader(ref input);
             
         if (input.ReadableBytes < headerLen)
             return null;
 
-        ProtoClientHeader header = (ProtoClientHeader)ProtoManager.BytesToStruct(input.Array, 0, typeof(ProtoClientHeader));
+        // Resynchronising can move the reader index, so the start is taken only here.
+        int start = GetReadStart(input);
+
+        ProtoClientHeader header = (ProtoClientHeader)ProtoManager.BytesToStruct(input.Array, start, typeof(ProtoClientHeader));
 
         // A header of H bytes with datalen 20 needs H + 20 readable bytes before the frame can be
         // taken.
@@ -41,17 +44,9 @@
         object proto = null;
         Type type = ProtoDef.GetType(header.protoid);
         if (type != null)
-            proto = ProtoManager.BytesToStruct(input.Array, headerLen, type);
+            proto = ProtoManager.BytesToStruct(input.Array, start + headerLen, type);
 
-        if (input.WriterIndex == datalen)
-            input.Clear();
-        else
-        {
-            byte[] newBytes = new byte[input.WriterIndex - datalen];
-            Array.Copy(input.Array, datalen, newBytes, 0, input.WriterIndex - datalen);
-            input.Clear();
-            input.WriteBytes(newBytes);
-        }
+        DropReadableBytes(input, datalen);
 
         RecvProtoEvent req = new RecvProtoEvent(header.protoid, header.sender_id);
         req.header = header;
@@ -62,24 +57,48 @@
 
 
     /// <summary>
-    /// Drops everything before the next 0xF1 after position 0. If no marker is found, the whole
+    /// Position of the first readable byte within the backing array.
+    /// </summary>
+    static int GetReadStart(IByteBuffer input)
+    {
+        return input.ArrayOffset + input.ReaderIndex;
+    }
+
+    /// <summary>
+    /// Removes the first count readable bytes. The rest moves to the start of the buffer and the
+    /// reader index goes back to 0. count must not exceed the readable bytes.
+    /// </summary>
+    static void DropReadableBytes(IByteBuffer input, int count)
+    {
+        int remaining = input.ReadableBytes - count;
+        if (remaining == 0)
+        {
+            input.Clear();
+            return;
+        }
+
+        byte[] newBytes = new byte[remaining];
+        Array.Copy(input.Array, GetReadStart(input) + count, newBytes, 0, remaining);
+        input.Clear();
+        input.WriteBytes(newBytes);
+    }
+
+    /// <summary>
+    /// Drops everything before the next 0xF1 after the first readable byte. If no marker is found, the whole
     /// readable content is discarded.
     /// </summary>
     static void ReloacateHeader(ref IByteBuffer input)
     {
-        byte[] newBytes = null;
+        int start = GetReadStart(input);
         int len = input.ReadableBytes;
         int i = 1;
         for (; i < len; i++)
         {
-            if (input.Array[i] == 0xF1)
+            if (input.Array[start + i] == 0xF1)
                 break;
         }
 
-        newBytes = new byte[input.WriterIndex - i];
-        Array.Copy(input.Array, i, newBytes, 0, input.WriterIndex - i);
-        input.Clear();
-        input.WriteBytes(newBytes);
+        DropReadableBytes(input, i);
     }
 }
 
